When a site's web time zone matches neither a system zone nor a saved mapping, the user is asked to pick a zone, and the picker always starts on the computer's own zone. That is often wrong for the site, even when the web description carries its UTC offset and nearly the same place names as a system zone. Accepting the starting value then risks a wrong mapping. Start the picker on the system zone that best fits the description's offset and name. Where nothing fits, keep starting on the local zone. Still leave the final choice to the user.

SetTimeZoneValue has a branch for the case where both systemTimezone and webTimeZoneItem are null, which its comment describes as the web zone matching neither a system zone nor a saved mapping. In that branch it hands the list of system zones to the main view model, clears SelectedTimeZone, and then assigns TimeZoneInfo.Local. The web description goes into the validation message just below, so the user sees which zone could not be resolved and is expected to choose one.

The weak spot is that assignment of Local. It depends only on the machine running the tool and says nothing about the site. Someone in one region working against a site set up in another gets a preselected zone that can be hours off, and a preselected value is easy to accept without a second look. If the choice is then saved as a mapping, as it probably is, the mistake probably comes back on later visits to sites with the same description.

The information for a better starting point is already at hand. CurrentWebTimeZoneDescription is text that usually begins with a UTC offset in brackets, followed by a name or a list of places. Each TimeZoneInfo in SystemTimeZones has a BaseUtcOffset and a DisplayName of much the same shape. When the two fail to match, the reason is often only a difference in wording, such as "and" on one side and "&" on the other.

Take a web description of "(UTC-08:00) Pacific Time (US and Canada)" on a computer set to a zone at UTC+01:00, with "(UTC-08:00) Pacific Time (US & Canada)" among the system zones. Once the branch is entered, the present lines select the UTC+01:00 zone, nine hours away, although the right entry is in the very list that has just been handed over.

With the new lines the offset is read as minus eight hours, so only system zones with that base offset are considered. After the prefix is removed and the generic words are ignored, the web description leaves Pacific, US and Canada. The Pacific system zone shares all three and scores 3, while a zone displayed as "(UTC-08:00) Baja California" shares none and scores 0. The picker therefore starts on the Pacific zone.

I considered relaxing the match itself, so that a near fit would count as found and the user would not be asked at all. I don't want that. A guess based on words can be wrong, and settling it silently would affect later time handling with nobody having confirmed it. Offering the guess as the starting value keeps the same question in front of the user and only improves the default. The condition that decides whether to ask stays exactly as it is.

The offset alone is not enough either. Several system zones share a base offset but follow different daylight saving rules, so taking the first one at minus eight hours would be close to arbitrary. Words alone are weak too, because a word such as Central turns up in names from different parts of the world. So the offset acts as a strict filter, the number of shared words ranks what is left, and at least one shared word is required before anything is suggested.

"Time" and "and" have to be left out of the count. Both appear in names that have nothing else in common, and counting them would let an unrelated zone with the right offset pass the one-word minimum. I compare words without regard to case, in line with the invariant, case-insensitive comparison that the mapping lookup in this method already uses. Splitting on anything that is not a letter takes care of "&", commas, brackets and hyphens in one go.

Ties need a rule. If two zones have the same positive score, the one that comes first in SystemTimeZones stays, except that the computer's own zone wins when it is one of the tied zones. That keeps today's starting value wherever the description gives no reason to prefer something else. I compare zones by Id there, which is enough to recognise the local entry in the list.

Some descriptions offer nothing to work with. A text such as "Pacific Time" without a bracketed offset yields no offset, so no suggestion is made and the picker starts on Local as before. The same happens when no system zone has the offset, or when none of them shares a word, which is likely if the site and the computer use different languages. A bare "(UTC)" prefix is different: it reads as an offset of zero, and GMT is accepted as an alternative to UTC.

I read the offset from the raw CurrentWebTimeZoneDescription and not from a normalised form of it. The comment above the branch says that the system match is based on that same property, and this is also the text shown to the user. A prefix with a zero offset gives zero whichever sign it carries, so the sign makes no difference there.

The order of the steps matters a little. I work out the suggestion before SelectedTimeZone is set to null, so a failure while reading a description cannot leave the picker cleared with nothing selected. The clearing stays, because its purpose, making the assignment a change of value even if the same zone is already selected, holds for a suggested zone as much as for Local. Its comment speaks only of Local, so the wording has to become more general.

Nothing changes for callers in terms of signatures. The code that handles site entry calls SetTimeZoneValue with the web information, and that call goes on working as it stands. What is visible from outside is that SelectedTimeZone can now hold a zone other than Local right after the call. It still has to be checked whether anything in the main view model takes Local to mean that no choice has been made yet. I think that is unlikely, since the user can already pick any zone from the list, Local included.

A test should pin down the Pacific example with a local zone elsewhere, expecting the Pacific system zone in SelectedTimeZone and the web description still in TimeZonevalidationErrorMsg. Beside it belong a description without an offset and one whose offset fits but whose words do not, both expecting Local. Two more cases are worth having: a tie that includes the local zone, which should resolve to it, and a half-hour offset such as "(UTC+05:30)", which shows that the minutes are read and not dropped.

@@ -5,6 +5,8 @@
  * lists at the same time, while LoadSubSitesAndLists runs the same fetch-and-parse steps one after
  * another without adding a site entry. Both then show the item count, switch location and read the
  * web time zone, logging any exception and clearing the explorer's loading message on every exit.
+ * When the web time zone cannot be matched, the user is asked to pick one, starting from the system
+ * zone whose offset and name fit the web description best, or from the local zone if none fits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using Pelvera.SharePoint.Remoting;
 using System.ServiceModel.Channels;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Data;
@@ -42,6 +45,20 @@
     public partial class SharePointExplorerListViewModel : ViewModelBase
     {
         /// <summary>
+        /// Matches the offset at the start of a time zone description, such as "(UTC-08:00)"; the
+        /// sign, hours and minutes are absent for a plain "(UTC)".
+        /// </summary>
+        private static readonly Regex TimeZoneOffsetPrefix = new Regex(
+            @"^\s*\((?:UTC|GMT)(?:(?<sign>[+-])(?<hours>[0-9]{1,2}):(?<minutes>[0-9]{2}))?\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Words found in many unrelated time zone names, which say nothing about the place.
+        /// </summary>
+        private static readonly HashSet<string> GenericTimeZoneWords =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "and", "time" };
+
+        /// <summary>
         /// This method loads sub sites iteratively to increase the performance.
         /// </summary>
         /// <param name="currentSite">Current Site</param>
@@ -183,6 +200,11 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the main view model for a manual time zone choice when the web time zone is
+        /// unknown, preselecting the best fitting system zone.
+        /// </summary>
+        /// <param name="WebCache">Web whose url and title are shown with the choice</param>
         private void SetTimeZoneValue(SPWebCache WebCache)
         {
             try
@@ -202,11 +224,15 @@
                 {
                     this.MainViewModel.SystemTimeZones = new ObservableCollection<TimeZoneInfo>(this.SystemTimeZones);
 
-                    // Cleared first so assigning Local is a change of value even when Local was
-                    // already selected.
+                    // Only a starting value for the user; the local zone is used when no system
+                    // zone resembles the web description.
+                    TimeZoneInfo initialTimeZone = this.FindSuggestedTimeZone(this.CurrentWebTimeZoneDescription) ?? TimeZoneInfo.Local;
+
+                    // Cleared first so the assignment is a change of value even when the same zone
+                    // was already selected.
                     this.MainViewModel.SelectedTimeZone = null;
 
-                    this.MainViewModel.SelectedTimeZone = TimeZoneInfo.Local;
+                    this.MainViewModel.SelectedTimeZone = initialTimeZone;
                     // The unmatched web description is shown both as the validation message and as
                     // the selected description.
                     this.MainViewModel.TimeZonevalidationErrorMsg = this.CurrentWebTimeZoneDescription;
@@ -233,6 +259,77 @@
         }
 
         /// <summary>
+        /// Finds the system zone with the same base offset as the web description and the most
+        /// words in common with it.
+        /// </summary>
+        /// <param name="webDescription">Web time zone description</param>
+        /// <returns>Returns the best fitting zone, or null if no zone fits.</returns>
+        private TimeZoneInfo FindSuggestedTimeZone(string webDescription)
+        {
+            TimeSpan? webOffset = ReadTimeZoneOffset(webDescription);
+
+            if (webOffset == null)
+            {
+                return null;
+            }
+
+            HashSet<string> webWords = ReadTimeZoneWords(webDescription);
+            TimeZoneInfo suggestion = null;
+            int bestScore = 0;
+
+            foreach (TimeZoneInfo zone in this.SystemTimeZones.Where(i => i.BaseUtcOffset == webOffset.Value))
+            {
+                int score = ReadTimeZoneWords(zone.DisplayName).Count(i => webWords.Contains(i));
+
+                // On equal scores the first zone stays, unless the later one is the local zone.
+                bool isLocalTie = score > 0 && score == bestScore && zone.Id == TimeZoneInfo.Local.Id;
+
+                if (score > bestScore || isLocalTie)
+                {
+                    suggestion = zone;
+                    bestScore = score;
+                }
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Reads the offset a description starts with; null if it does not start with one.
+        /// </summary>
+        private static TimeSpan? ReadTimeZoneOffset(string description)
+        {
+            Match prefix = TimeZoneOffsetPrefix.Match(description);
+
+            if (!prefix.Success)
+            {
+                return null;
+            }
+
+            // A plain "(UTC)" has no sign and means a zero offset.
+            if (!prefix.Groups["sign"].Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan offset = new TimeSpan(int.Parse(prefix.Groups["hours"].Value), int.Parse(prefix.Groups["minutes"].Value), 0);
+
+            return prefix.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Splits a description into its distinct words, without the offset and generic words.
+        /// </summary>
+        private static HashSet<string> ReadTimeZoneWords(string description)
+        {
+            string name = TimeZoneOffsetPrefix.Replace(description, string.Empty);
+
+            IEnumerable<string> words = Regex.Split(name, @"\P{L}+").Where(i => i.Length > 0 && !GenericTimeZoneWords.Contains(i));
+
+            return new HashSet<string>(words, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// This method clears the children of the last bread crumb item.
         /// </summary>
         private void ClearLastBreadCrumbChildren()
